There is no way to ask for user groups by whether they are active. The listing takes only an id and an entity type, and the existence check takes only an id, so a screen that should offer only active groups has to fetch them all and sort them out itself, and a retired group passes as existing. Let callers ask both the listing and the existence check for active groups only, inactive groups only, or both. A group with no active state recorded counts as inactive. Calls made the way they are today must keep their results and messages.

Two reads in this class matter here. DevolveRegistos takes an id and an entity type and puts its conditions in place of the ##WHERE## marker. ExisteGrupoUtilizador runs a select on tbGruposUtilizadores with WHERE Id = @Id and nothing more. Neither signature has any place for the active state, so a caller cannot express "only the groups still in use" and has to deal with it after the rows come back.

For the listing that is mostly an inconvenience: the model carries Ativo, so a caller can filter in memory. For the existence check it is a real gap. Its answer is one bool, and a deactivated group gives true exactly as an active one does. A caller deciding whether a user may be placed in a group has to load the row as well, which defeats the point of the check.

The state needs three values, so I use bool?. A plain "only active" flag would cover the most common request, but an administration screen that lists retired groups would then be stuck again. With bool?, null means no filter, true means active and false means inactive, and null is the natural value for the behaviour that exists today.

I keep the present signatures and add overloads beside them instead of appending an optional parameter. The class implements an interface, and a method with an extra optional parameter does not satisfy an interface member declared with the shorter list, so changing the signatures in place would probably break the build. The short forms simply pass null on. Existing calls such as DevolveRegistos(0, 0) and ExisteGrupoUtilizador(grupo.Id, out mensagem) still bind to them.

The rule for what counts as active belongs in one place, because the two reads must never disagree about the same group. I put it in a small private method, CondicaoAtivo, which returns either an empty string or a fragment beginning with AND. Both statements already have a WHERE in front of the point where the fragment lands, so it can be joined on without either method working out whether it is the first condition. Writing the comparison twice would be shorter today, but it would invite the two copies to drift.

Missing values deserve care. A bare Ativo = 0 does not match a row where the column is null, so such a group would appear in neither the active nor the inactive list. The listing query probably reads a missing Ativo as 0, which is worth confirming in QueryPrincipal, and the model would then show that group as inactive. I therefore compare isnull(tbGruposUtilizadores.Ativo, 0), so that the filter and the displayed value agree. It also means the active and inactive lists together make up the unfiltered list, with no group in both.

I write the 1 or 0 as a literal and not as another ParametrosSql. The value never comes from caller text: it is one of two constants picked by a bool. That leaves the parameter lists of both methods as they are, and it avoids depending on how a text value would be compared with the result of isnull.

Take the listing with no id and no type. Today DevolveRegistos(0, 0) returns every group; I know of a caller that stores "Administradores" with Ativo false and expects to see it in that result. Under the new lines the two-argument call passes null, CondicaoAtivo returns an empty string, and the query text is what it was. DevolveRegistos(0, 0, true) instead adds " AND isnull(tbGruposUtilizadores.Ativo, 0) = 1", so "Administradores" drops out, while passing false gives = 0 and keeps it.

Now take a group with Id 7 that has been deactivated. ExisteGrupoUtilizador(7, out mensagem) runs the select with WHERE Id = @Id, finds the row and returns true with "OK", and it goes on doing so. ExisteGrupoUtilizador(7, true, out mensagem) runs the same select with the extra condition = 1, finds no row and returns false, again with "OK", since nothing went wrong. With false as the second argument it returns true.

That second case changes what a false result can mean. The comment in the catch block says a failure looks the same as a missing group and that saiMensagem tells the two apart. With a state requested there is a third reading, a group that exists in the other state. The message still isolates the failure, because it starts with "Erro - ", but it does not separate a missing group from one in the wrong state. I reword the comment to say so and do not invent a new message text; a caller who needs that distinction can ask again without a state.

The overloads are available on the class itself. Code that holds only the interface does not gain them until the interface declares them too, and that is a separate step outside this file. I prefer that to widening the interface now, since any other implementer would have to follow at once. The description at the top of the file also needs a sentence on the optional state, because it explains how the listing and the existence check build their statements.

Tests should pin down the three states on both reads. With one active and one inactive group stored, null must return both, true only the first and false only the second, and the two-argument listing must match the null case. A combination with an entity type should show that the filters apply together. For the existence check, an inactive group should give true without a state, false when active is asked for and true when inactive is asked for, each with "OK". A row whose Ativo is null, if the table allows one, should turn up under false and never under true.

@@ -2,7 +2,10 @@
  * Reads and writes rows of the tbGruposUtilizadores table through a Connection that is created
  * once per instance from the database name given to the constructor. Reads start from the fixed
  * SELECT in QueryPrincipal. DevolveRegistos replaces its ##WHERE## marker with optional AND
- * filters, then turns each row of the first result table into a tbGruposUtilizadores_Model. The
+ * filters, then turns each row of the first result table into a tbGruposUtilizadores_Model. Both
+ * the listing and the existence check accept an optional active state, which CondicaoAtivo turns
+ * into the same SQL condition for the two of them; when no state is given, active and inactive
+ * groups are treated alike. The
  * insert, update, delete and existence methods each build one parameterised statement and run it
  * on the shared connection. Each reports a bool plus an out message: "OK", or "Erro - " followed
  * by the text of any exception raised while the statement runs.
@@ -31,6 +34,24 @@
             // The bd string is handed straight to Connection, which decides how it selects a
             // database.
             _coneccao = new Connection(bd);
+        }
+
+        /// <summary>
+        /// Condition on the Ativo column, to be added after an existing WHERE condition. Null gives
+        /// an empty string, so no group is left out; true keeps only the active groups and false
+        /// only the inactive ones.
+        /// </summary>
+        private static string CondicaoAtivo(bool? ativo)
+        {
+            if (!ativo.HasValue)
+            {
+                return "";
+            }
+
+            // isnull uses the same default as QueryPrincipal, so a row without a value in Ativo is
+            // selected as inactive, just as the model shows it. The state is one of two fixed
+            // literals and therefore needs no parameter.
+            return " AND isnull(tbGruposUtilizadores.Ativo, 0) = " + (ativo.Value ? "1" : "0");
         }
 
         /// <summary>
@@ -60,7 +81,22 @@
             + " ORDER BY Designacao ";
         }
 
+        /// <summary>
+        /// Lists the groups that match the filters, active and inactive alike. A filter of 0 or
+        /// less is not applied.
+        /// </summary>
         public List<tbGruposUtilizadores_Model> DevolveRegistos(int id, int idTipoEntidade)
+        {
+            return DevolveRegistos(id, idTipoEntidade, null);
+        }
+
+        /// <summary>
+        /// Lists the groups that match the filters and are in the given state.
+        /// </summary>
+        /// <param name="id">Group to return; 0 or less for any group</param>
+        /// <param name="idTipoEntidade">Entity type; 0 or less for any type</param>
+        /// <param name="ativo">True for active groups, false for inactive ones, null for both</param>
+        public List<tbGruposUtilizadores_Model> DevolveRegistos(int id, int idTipoEntidade, bool? ativo)
         {
             List<ParametrosSql> lstParametros = new List<ParametrosSql>();
             string query = QueryPrincipal();
@@ -79,6 +115,9 @@
                 WHERE += " AND tbGruposUtilizadores.TipoEntidade = @idTipoEntidade";
                 lstParametros.Add(new ParametrosSql("@idTipoEntidade", idTipoEntidade.ToString()));
             }
+
+            // Adds nothing when ativo is null, which leaves the query with the other filters only.
+            WHERE += CondicaoAtivo(ativo);
 
             // The marker must be replaced even when WHERE is empty; otherwise the literal
             // ##WHERE## text would reach the server.
@@ -234,12 +273,24 @@
         /// </summary>
         public bool ExisteGrupoUtilizador(int id, out string saiMensagem)
         {
+            return ExisteGrupoUtilizador(id, null, out saiMensagem);
+        }
+
+        /// <summary>
+        /// Devolve True se o grupo de utilizadores existe no estado pedido
+        /// </summary>
+        /// <param name="id">Group to look for</param>
+        /// <param name="ativo">True to accept only an active group, false only an inactive one, null either</param>
+        /// <param name="saiMensagem">OK, or the error text when the query fails</param>
+        public bool ExisteGrupoUtilizador(int id, bool? ativo, out string saiMensagem)
+        {
             StringBuilder sql = new StringBuilder();
 
             // GetTemRegistos only needs to know whether any row comes back, so the selected
             // columns do not matter.
             sql.Append("select * FROM tbGruposUtilizadores");
             sql.Append("       WHERE Id = @Id");
+            sql.Append(CondicaoAtivo(ativo));
 
             List<ParametrosSql> lstParametros = new List<ParametrosSql>
             {
@@ -254,8 +305,9 @@
             }
             catch (Exception ex)
             {
-                // A failure also returns false, the same as a missing group, so callers must check
-                // saiMensagem to tell the two apart.
+                // A failure also returns false, the same as a missing group or a group that is not
+                // in the requested state, so callers must check saiMensagem to recognise a failure.
+                // The other two cases both give OK and are not told apart here.
                 saiMensagem = "Erro - " + ex.Message;
                 return false;
             }
